The cookie manager always turns values into JSON with Json.NET's default settings, and there is no way to change that. An application that wants smaller cookies by leaving out null properties, enums stored as names, or a particular date handling cannot get it without wrapping or replacing the manager. Please let the JSON settings be supplied when the manager is created, and use them for both writing and reading. Without settings, behaviour must stay exactly as it is today, and stored values should never pick up indentation from whatever settings are given.

Today every value this manager stores goes through a bare `JsonConvert.SerializeObject(value)` in each of the two `Set` overloads. Every read goes through `JsonConvert.DeserializeObject<T?>(json)` in `GetExisting`, which both `Get` and the two `GetOrSet` overloads use. Neither call takes settings, so the JSON shape is fixed to Json.NET's defaults. The only constructor takes an `ICookie` and nothing else. A consumer cannot change how values look on the wire without writing its own `ICookieManager`.

For cookies this matters more than for most JSON. Cookie space is small and sent with every request. With default settings a value of a class with `Name = "a"` and `Note = null` is stored as `{"Name":"a","Note":null}`. With `NullValueHandling.Ignore` it would be `{"Name":"a"}`. An enum property set to the second member is stored as `1` by default, which is opaque and breaks if someone reorders the enum. With a `StringEnumConverter` it would be stored by name. These are things an application sets once for the whole app, not per call, so the settings belong on the manager.

I make the settings a constructor argument stored in a read-only `_serializerSettings` field. The existing `DefaultCookieManager(ICookie)` constructor stays and chains to the new `(ICookie, JsonSerializerSettings?)` one with null. Json.NET treats a null settings object as "use the defaults", so passing null through both calls gives the same output as the parameterless calls do now. That means no branching on whether settings were supplied.

The registration in the program is `services.AddScoped<ICookieManager, DefaultCookieManager>()`, and it does not need to change. With two constructors, the Microsoft container picks the longest one whose parameters it can resolve. If nothing registers a `JsonSerializerSettings`, it falls back to the `ICookie` constructor, and behaviour is the same as today. If the app registers a `JsonSerializerSettings` instance, the manager picks it up. The two constructors do not overlap ambiguously, because one parameter list is a subset of the other. One side effect needs a sentence of thought. An app that already registers a bare `JsonSerializerSettings` for some unrelated purpose would now have it applied to cookies too. That is probably rare and arguably what such an app wants, but it still has to be checked against how this library's consumers register things.

I considered per-call settings as optional parameters on `Set`, `Get` and `GetOrSet`. That would widen `ICookieManager`, which lives elsewhere and which other implementations probably follow. It would also invite reading a value with different settings than it was written with. One set of settings per manager keeps writes and reads symmetric, and it needs no change to the interface.

Both `Set` overloads repeat the same dozen lines: the null/default check that removes the cookie, the serialisation, and the empty-string check that also removes it. Adding settings there would mean changing the serialisation in two places and keeping them in step. Instead I move that shared prelude into a private `SerializeOrRemove<T>(key, value)`. It returns the JSON to write, or returns null after it has already called `Remove(key)`. Each `Set` overload then only checks for null and hands the string to `_cookie.Set` with its own expiry argument or `CookieOptions`. The null-value comment moves with the check. The comment about `HttpCookie` falling back to its configured default for a null day count stays where it is, because it is still true of the line below it.

I keep the removal condition exactly as written, including the `(object)value == (object?)default(T)` comparison, so which values count as "nothing to write" does not shift. The order of operations is unchanged too: the value check comes first, serialisation happens only for a non-null value, and removal happens on an empty result. One thing does change deliberately. The serialise call passes `Formatting.None` explicitly alongside the settings. Json.NET applies the explicit formatting over whatever the settings say. A consumer who hands in the app's general API settings with `Formatting.Indented` therefore still gets compact single-line values rather than newlines and padding inside a cookie. With null settings the default formatting is already `None`, so this changes nothing for current users.

On the read side `GetExisting` now passes `_serializerSettings` to `DeserializeObject`. Its empty-string shortcut to default stays. Nothing else about reads moves. `Get` still swallows any exception and returns default, and `GetOrSet` still returns an existing cookie's value and only falls through to the acquirer when reading throws. Because the acquired value is written back through `Set`, it goes through the same settings. I add a sentence to the first `GetOrSet` summary saying so, since that round trip is the point of applying the settings in both directions.

Changing settings on a running site affects cookies already in browsers. Most such changes are tolerant. A `StringEnumConverter` still reads the old numeric enum values, because integers are allowed by default. Ignoring nulls on write does not stop old payloads with explicit nulls from reading. A change that makes old payloads unreadable, such as a strict missing-member setting or a converter that rejects the old shape, does not crash anything. `Get` turns the exception into default, and `GetOrSet` treats it like a missing cookie and overwrites it with the acquired value in the new shape. That self-healing already exists today for corrupt cookies, so I rely on it rather than adding anything.

Under the new code, a manager built with only an `ICookie` writes `{"Name":"a","Note":null}` for the example above, exactly as now. A manager built with `NullValueHandling.Ignore` writes `{"Name":"a"}`. Given that cookie, `Get` returns an object with `Note` null either way. For a value whose settings say `Formatting.Indented`, the stored string is still `{"Name":"a"}` on one line. Setting a null value with either manager removes the cookie, and so does setting a value that serialises to an empty string, just as before.

Tests should pin down a few things. With the old constructor, the exact stored string for a sample object matches the current output. With a custom setting such as `NullValueHandling.Ignore` or a `StringEnumConverter`, the stored string reflects it, and `Get` reads it back to an equal value. Indented formatting in the supplied settings does not leak into the stored string. A null value in both `Set` overloads still ends in `Remove` and never calls `_cookie.Set`. `GetOrSet` with a missing cookie writes the acquired value using the configured settings. A container test that resolves `ICookieManager` with and without a registered `JsonSerializerSettings` would also confirm the constructor selection described above.

@@ -2,7 +2,8 @@
  * Stores typed values in cookies as JSON on top of an ICookie that holds the raw strings. Set
  * serialises and writes, or removes the cookie for a null value. Get deserialises, returning
  * default for a missing, empty or unreadable cookie. GetOrSet returns an existing cookie's value
- * and otherwise calls the acquirer and stores its result.
+ * and otherwise calls the acquirer and stores its result. The JSON settings used in both
+ * directions can be supplied through the constructor; without them Json.NET's defaults apply.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -12,10 +13,22 @@
     public class DefaultCookieManager : ICookieManager
     {
         private readonly ICookie _cookie;
+        private readonly JsonSerializerSettings? _serializerSettings;
 
         public DefaultCookieManager(ICookie cookie)
+            : this(cookie, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given settings for every value written to and read from cookies. A null
+        /// argument keeps Json.NET's defaults. Output is always written without indentation,
+        /// whatever the settings' formatting says, so stored values stay compact.
+        /// </summary>
+        public DefaultCookieManager(ICookie cookie, JsonSerializerSettings? serializerSettings)
         {
             _cookie = cookie;
+            _serializerSettings = serializerSettings;
         }
 
         public bool Contains(string key)
@@ -30,7 +43,29 @@
             {
                 return default;
             }
-            return JsonConvert.DeserializeObject<T?>(json);
+            return JsonConvert.DeserializeObject<T?>(json, _serializerSettings);
+        }
+
+        // Serialises a value for storage with the configured settings. Returns null, after
+        // removing the cookie, when there is nothing to write: a null or default value, or a
+        // value that serialises to an empty string. Formatting is fixed to None so that settings
+        // asking for indentation cannot spread a value over several lines and grow the cookie.
+        private string? SerializeOrRemove<T>(string key, T? value)
+        {
+            // A null value removes the cookie instead of writing one.
+            if (value is null || (object)value == (object?)default(T))
+            {
+                Remove(key);
+                return null;
+            }
+
+            string json = JsonConvert.SerializeObject(value, Formatting.None, _serializerSettings);
+            if (string.IsNullOrEmpty(json))
+            {
+                Remove(key);
+                return null;
+            }
+            return json;
         }
 
         public void Remove(string key)
@@ -40,17 +75,9 @@
 
         public void Set<T>(string key, T? value, int? expireTimeInDays = null)
         {
-            // A null value removes the cookie instead of writing one.
-            if (value is null || (object)value == (object?)default(T))
+            string? json = SerializeOrRemove(key, value);
+            if (json is null)
             {
-                Remove(key);
-                return;
-            }
-
-            string json = JsonConvert.SerializeObject(value);
-            if (string.IsNullOrEmpty(json))
-            {
-                Remove(key);
                 return;
             }
             // The optional day count is passed through; HttpCookie falls back to its configured
@@ -60,16 +87,9 @@
 
         public void Set<T>(string key, T? value, CookieOptions option)
         {
-            if (value is null || (object)value == (object?)default(T))
+            string? json = SerializeOrRemove(key, value);
+            if (json is null)
             {
-                Remove(key);
-                return;
-            }
-
-            string json = JsonConvert.SerializeObject(value);
-            if (string.IsNullOrEmpty(json))
-            {
-                Remove(key);
                 return;
             }
             _cookie.Set(key, json, option);
@@ -89,7 +109,8 @@
 
         /// <summary>
         /// The acquirer runs, and its value is stored, when the cookie is missing or reading it
-        /// throws.
+        /// throws. Both the read and the write-back use the manager's serializer settings, so a
+        /// value round-trips the same way Get and Set see it.
         /// </summary>
         public T? GetOrSet<T>(string key, Func<T?> acquirer, int? expireTime = null)
         {
